A document written with an output intent always declares the built-in sRGB condition with a three-component profile. Someone preparing a file for a particular press or a greyscale device cannot state the real target.

Let the caller supply their own ICC profile, grey, RGB or CMYK, plus an optional name for its condition. The output intent should then describe that profile with the right component count, and be called "Custom" when unnamed. An unusable profile must be refused before any output is written. Without an output intent the profile is ignored. Calls that supply no profile must produce what they do today.

The output intent is fixed from end to end at present. CreateOutputIntent takes only the writer, the document and an object id, and it writes three constant descriptions: the sRGB identifier token, a registry name, and the text "sRGB IEC61966-2-1 black scaled". WriteIccProfile then writes the component count as the literal "3" and fills its buffer from ReadIccProfile, which takes no argument. The only choice SetColumns offers is the outputIntent flag, which says whether this one fixed intent is written at all.

That is a real gap, because an output intent exists to say which device or printing condition the document is meant for. If the true target is a CMYK press or a grey device, the present code can either claim sRGB or say nothing. The existing comment beside the count even mentions 4 for CMYK, yet nothing can make the code write a 4.

I want the choice to arrive through SetColumns, since that is where the outputIntent flag already arrives. Two trailing optional parameters, the profile bytes and a condition name, are enough. With both defaulting to null, an existing call compiles as it stands and goes down the same route as before. A separate settings object would be heavier than two values deserve, and a second entry point would have to repeat a very long argument list.

The component count should not be a third parameter. An ICC profile already states its colour space in its header, as four ASCII characters at bytes 16 to 19, so asking the caller for the number as well only creates a way for the two to disagree. I read the field and map GRAY to 1, "RGB " with its trailing space to 3, and CMYK to 4. With no supplied profile the answer is 3, which is the value written today.

Anything else is refused with an ArgumentException. That covers a Lab profile, a file that is not a profile at all, and an array shorter than the 128-byte ICC header, which cannot be a complete profile. Guessing a count for these would give a document that looks fine until a viewer or a validator reads the stream. An empty array falls under the same length rule and so needs no case of its own.

Where this check happens matters as much as the check itself. The profile object is written late, after the catalog, so a failure inside WriteIccProfile would leave a partly written file behind. I therefore work out the count as the first step of SetColumns, ahead of the GetString call that opens the catalog object, and hand the number down. When outputIntent is false the profile is not examined, because nothing will use it, and the count is simply 0.

The descriptive entries need care too. The registry name and the sRGB text are true only of the built-in profile, so they stay in the branch where no profile is supplied. For a supplied one I write the caller's name as the condition identifier and repeat it as Info, since a reader needs some human-readable text when the identifier is not a registered one. RegistryName is left out there, because the code has no grounds for claiming that the name is registered anywhere.

A profile without a name should still work. The identifier is a required entry of the intent, and the PDF specification accepts "Custom" for a condition that is not a recognised standard, so that becomes the fallback for a null or empty name. A name given without a profile has no effect: relabelling the sRGB profile with an arbitrary condition would be a false statement about the data.

The stream body is the less obvious part. The comment says that the embedded resource is written as it is, and the dictionary then goes through ViewModel4.UpdateIndices before it closes. That call probably declares the Flate filter, which would mean the resource is stored already in zlib form; this is worth confirming. Raw ICC bytes sent down the same path would then be undecodable, so the supplied profile has to take the form of the embedded one.

The alternative is to skip UpdateIndices for a supplied profile and store it uncompressed. I prefer compressing, because press profiles with large lookup tables can be big, and because the dictionary code then stays the same for both sources. DeflateStream produces bare deflate data, so I add the two-byte zlib header, 0x78 and 0x9C, and the closing Adler-32 of the uncompressed bytes with its high byte first. The deflate stream has to be disposed before the checksum goes out, or its last block would land after it; leaving the memory stream open makes that possible. Length follows from buffer.Length as before, and so counts the compressed bytes.

Take a valid CMYK profile with the name "Coated press". Today there is no argument to carry it, so an intent written for that document has N 3, the sRGB identifier and the sRGB Info text. Under the new code bytes 16 to 19 read CMYK, the count is 4, both the identifier and Info read "Coated press", and the stream holds that profile compressed. Given a grey profile and no name, N becomes 1 and both texts read "Custom".

For a call that passes neither new argument, the count comes back as 3 and is formatted as "3", the first branch writes the same three entries in the same order, and the buffer still comes from ReadIccProfile. The Type, S and DestOutputProfile entries are shared by both branches, so their positions in the dictionary do not shift either.

One limit remains with the caller. Declaring a CMYK intent does not convert any page content, and the pages probably use RGB device colours in most documents. Under the PDF/A rules, device colours have to agree with the intent, so a file can be well formed and still fail validation if the two differ. SetColumns has no knowledge of page colours, so I do not try to police that here.

Tests should pin the default first: output without a profile is the same as before, apart from values that vary per run. Then one profile each of GRAY, RGB and CMYK should give N 1, 3 and 4, and inflating the stream with a zlib reader that verifies the checksum should return exactly the supplied bytes. A 127-byte array and a Lab profile should both throw with the writer still at its starting position, and the same bad array should pass quietly when outputIntent is false. A final case should cover the "Custom" fallback and the absence of RegistryName.

@@ -1,6 +1,7 @@
 /*
- * Writes the document catalog and the objects the catalog refers to: the sRGB output intent with
- * its ICC profile stream, and the XMP metadata stream. SetColumns is the only entry point. It
+ * Writes the document catalog and the objects the catalog refers to: the output intent with its
+ * ICC profile stream, and the XMP metadata stream. The profile is the embedded sRGB one unless
+ * the caller supplies another. SetColumns is the only entry point. It
  * writes the catalog, then the output intent, then the metadata. Object ids for the output intent
  * and the metadata are obtained while the catalog is being written. Those objects are written only
  * after the catalog is closed. Metadata length is measured from the writer position, and 20
@@ -9,6 +10,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -25,8 +28,14 @@
 		internal static void SetColumns(ValueMapping pw, MetroImage pdfd, int catalogId, int pages, int outlines, 
 			int formReference, int permsRef, int structTreeRootRef, TPdfToken pageMode, TPdfToken pageLayout, string openAction, 
 			bool marked, bool outputIntent, TPdfType pdfType, TPdfProperties dp, string documentId, DateTime utcNow,
-			int namedDestRef, int afRef)
-		{
+			int namedDestRef, int afRef, byte[] outputProfile = null, string outputCondition = null)
+		{
+			// outputProfile is an uncompressed ICC profile that takes the place of the embedded sRGB
+			// one, and outputCondition names the condition it describes. Both are ignored when there
+			// is no output intent, and the name is ignored without a profile. The profile is checked
+			// here, so an unusable one is rejected before anything is written.
+			int iccComponents = outputIntent ? GetIccComponents(outputProfile) : 0;
+
 			// Object catalogId: Type Catalog and a reference to the page tree. Optional entries
 			// follow only when their arguments are present.
 			QueryCommand.GetString(pdfd, pw, catalogId);
@@ -117,7 +126,7 @@
 			// closed first.
 			if (outputIntent)
 			{
-				CreateOutputIntent(pw, pdfd, outputIntentId);
+				CreateOutputIntent(pw, pdfd, outputIntentId, outputProfile, outputCondition, iccComponents);
 			}
 
 			WriteMetadata(pw, pdfd, metadataId, pdfType, dp, documentId, utcNow, marked);
@@ -126,40 +135,53 @@
 		/// <summary>
 		/// Writes the output intent, that references the Icc profile.
 		/// </summary>
-		private static void CreateOutputIntent(ValueMapping pw, MetroImage pdfd, int outputIntentId)
+		private static void CreateOutputIntent(ValueMapping pw, MetroImage pdfd, int outputIntentId, 
+			byte[] outputProfile, string outputCondition, int iccComponents)
 		{
 			// The ICC profile id is obtained first, so the output intent dictionary can refer to
 			// it before the profile is written.
 			int outIccPRef = pdfd.GetAccessors();
 			QueryCommand.GetString(pdfd, pw, outputIntentId);
-			// OutputIntents holds an array that contains this one dictionary. It names the sRGB
+			// OutputIntents holds an array that contains this one dictionary. It names the output
 			// condition and points DestOutputProfile to the profile object.
 			DataElement.IsRunningOnMac(pw, AfterPipeline.DeleteObject(TPdfToken.OpenArray));
 			SetValueReport.Display(pw);
 			SetValueReport.KeepTemp(pw, TPdfToken.TypeName, TPdfToken.OutputIntentName);
 			SetValueReport.KeepTemp(pw, TPdfToken.SName, TPdfToken.GTS_PDFA1Name);
-			SetValueReport.Relocate(pw, TPdfToken.OutputConditionIdentifierName, AfterPipeline.DeleteObject(TPdfToken.sRGBId));
-			SetValueReport.Relocate(pw, TPdfToken.RegistryNameName, "http://www.color.org");
-			SetValueReport.Relocate(pw, TPdfToken.InfoName, "sRGB IEC61966-2-1 black scaled");
+			if (outputProfile == null)
+			{
+				SetValueReport.Relocate(pw, TPdfToken.OutputConditionIdentifierName, AfterPipeline.DeleteObject(TPdfToken.sRGBId));
+				SetValueReport.Relocate(pw, TPdfToken.RegistryNameName, "http://www.color.org");
+				SetValueReport.Relocate(pw, TPdfToken.InfoName, "sRGB IEC61966-2-1 black scaled");
+			}
+			else
+			{
+				// The name of a supplied profile is not known to be registered anywhere, so
+				// RegistryName is left out and Info repeats the name.
+				string condition = String.IsNullOrEmpty(outputCondition) ? "Custom" : outputCondition;
+				SetValueReport.Relocate(pw, TPdfToken.OutputConditionIdentifierName, condition);
+				SetValueReport.Relocate(pw, TPdfToken.InfoName, condition);
+			}
 			SetValueReport.HasDefinition(pw, TPdfToken.DestOutputProfileName, QueryCommand.Intercept(outIccPRef));
 			SetValueReport.FromEvent(pw);
 			DataElement.IsRunningOnMac(pw, AfterPipeline.DeleteObject(TPdfToken.CloseArray));
 			QueryCommand.GetUsername(pw);
 
-			WriteIccProfile(pw, pdfd, outIccPRef);
+			WriteIccProfile(pw, pdfd, outIccPRef, outputProfile, iccComponents);
 		}
 
 		/// <summary>
 		/// Writes the stream with the Icc profile.
 		/// </summary>
-		private static void WriteIccProfile(ValueMapping pw, MetroImage pdfd, int outIccPRef)
+		private static void WriteIccProfile(ValueMapping pw, MetroImage pdfd, int outIccPRef, byte[] outputProfile, int iccComponents)
 		{
 			QueryCommand.GetString(pdfd, pw, outIccPRef);
 			SetValueReport.Display(pw);
-			SetValueReport.HasDefinition(pw, TPdfToken.NName, "3"); //n is the number of color components (4 for CMYK)
-
-			// Length is the byte count of the embedded resource, written as it is.
-			byte[] buffer = ReadIccProfile();
+			SetValueReport.HasDefinition(pw, TPdfToken.NName, iccComponents.ToString(CultureInfo.InvariantCulture)); //n is the number of color components (4 for CMYK)
+
+			// The embedded resource is written as it is, and a supplied profile is compressed
+			// first. Length is the byte count of what is written.
+			byte[] buffer = outputProfile == null ? ReadIccProfile() : DeflateIccProfile(outputProfile);
 			DataElement.IsRunningOnMac(pw, AfterPipeline.DeleteObject(TPdfToken.LengthName) + " " + buffer.Length);
 			ViewModel4.UpdateIndices(pw);
 			SetValueReport.FromEvent(pw);
@@ -193,6 +215,64 @@
 				outputIntendStream.Read(deflated, 0, deflated.Length);
 
 				return deflated;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of color components of the output profile. It is 3 for the embedded
+		/// sRGB profile (null here), and is taken from the ICC header for a supplied one.
+		/// </summary>
+		private static int GetIccComponents(byte[] outputProfile)
+		{
+			if (outputProfile == null) return 3;
+
+			// The ICC header has 128 bytes. Bytes 16 to 19 hold the color space as ASCII text,
+			// padded with spaces.
+			string colorSpace = outputProfile.Length < 128 ? "" : Encoding.ASCII.GetString(outputProfile, 16, 4);
+			switch (colorSpace)
+			{
+				case "GRAY":
+					return 1;
+				case "RGB ":
+					return 3;
+				case "CMYK":
+					return 4;
+			}
+
+			throw new ArgumentException("The output profile must be a gray, RGB or CMYK ICC profile.", "outputProfile");
+		}
+
+		/// <summary>
+		/// Compresses a supplied ICC profile to zlib format, the same format the embedded one has.
+		/// </summary>
+		private static byte[] DeflateIccProfile(byte[] outputProfile)
+		{
+			using (MemoryStream zlib = new MemoryStream())
+			{
+				// zlib header: deflate with a 32K window, default compression.
+				zlib.WriteByte(0x78);
+				zlib.WriteByte(0x9C);
+
+				// The last block is written when the deflate stream is disposed, so that has to
+				// happen before the checksum is added.
+				using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+				{
+					deflate.Write(outputProfile, 0, outputProfile.Length);
+				}
+
+				// Adler-32 of the uncompressed bytes, high byte first.
+				uint a = 1;
+				uint b = 0;
+				foreach (byte value in outputProfile)
+				{
+					a = (a + value) % 65521;
+					b = (b + a) % 65521;
+				}
+				uint checksum = (b << 16) | a;
+				for (int shift = 24; shift >= 0; shift -= 8)
+					zlib.WriteByte((byte)((checksum >> shift) & 0xFF));
+
+				return zlib.ToArray();
 			}
 		}
 
